Copying and pasting part of a drill goes wrong when several associations lead to the same item, for example when a player's pass and run both end at one line of their own. Everything after the shared item is copied and pasted more than once, and associations that form a loop never finish. Lines that end on one common point can also come out on separate points after a paste. Each association should be pasted exactly once, loops should finish, and shared points should stay shared, so the pasted drill has the same structure as the copied one.

Copy and paste both walk the association graph depth first. CopyAssociations fetches the associations that start at an item, stores a snippet copy of each, and calls itself for the target. PasteAssociations does the same against the snippet, finding or creating the target on the way. Neither keeps any record of the items it has already handled. That is harmless while the graph is a tree, but nothing in these methods makes it one.

The only brake is the receive rule. Recursion stops when the target's OwnerId differs from the resolved owner and either the target or the source is a receive line. That keeps one player's chain from running into another's. It says nothing about two branches of one player's chain that meet again, because there the owner matches and the walk carries on each time.

Take player 10 with OwnerId 0, a pass line 11, a run line 12, a receive line 13 and a further line 14, all four lines owned by 10. The associations are 10 to 11, 10 to 12, 11 to 13, 12 to 13 and 13 to 14. The present copy walks 10, 11, 13 and 14, then goes back to 12 and reaches 13 a second time. It therefore stores 13 to 14 twice, six associations where the drawing has five.

The paste makes this worse. Assuming the snippet's list keeps both copies, which the bare Add call suggests, PasteAssociations arrives at 13 twice and finds two associations there each time. That is four calls to AddAssociation for 13 to 14, and eight in total instead of five. Every result also goes into alNewItems. The undo code iterates AddedItems, so surplus entries travel there too.

A loop is the extreme form of the same fault. If line 11 leads to 12 and 12 leads back to 11 under one owner, the receive rule never fires, since it demands a differing owner. CopyAssociations would then call itself until the stack runs out. A record of walked items cures both symptoms at once, as they share one cause.

I want that record to be keyed by ItemId and consulted on entry to each walk. The paste already uses ItemId as the key of hashItemList, so the id is the identity this class relies on when it matches copies to each other. An item that is already in the record makes the method return before it reads any associations. An association has one source, so walking each source once handles each association once.

The check belongs at the start of the method and not next to the recursive call. An association into an already walked item must still be copied, because 12 to 13 is a real link even though 13 was reached through 11. Skipping by target would lose it. With the check on entry, the link is stored first and only the repeated descent is dropped, so the example gives five associations on copy and five on paste.

Skipping the second visit is safe because a walk does not depend on how it was reached. The owner id is derived from the item itself, its OwnerId or else its ItemId, and the stop rule compares against that. The one piece of state taken from the path is the owner given to the pasted target, and that is assigned per association, before any descent.

I considered turning the recursion into a queue. It would also cope with very long chains, but it would change the order in which items and associations are created, and so the order of AddedItems. Keeping the depth-first recursion leaves the order of first visits as it is, and a chain without shared items or loops is walked just as today. Only the repeats disappear.

The second defect sits in how targets are created. A target missing from hashItemList reuses a pasted point only when it lies on the point of its direct source; otherwise AddItem is called with coordinates. Suppose player 10 is on point 20 and lines 11 and 12 both end on point 21. For 11 the comparison is 20 against 21, so it is created by coordinates, and for 12 the comparison is the same, so it is too. That probably yields two separate points in the same spot, and moving one would leave the other behind.

The first pass of the paste already solves this for the selected items: it checks hashPointList by PointId and registers each new point there. I extend that map to the second pass. The first target on point 21 is still created by coordinates and its new point is registered; line 12 then finds 21 in the map and is added on the same point. The source's own point is in the map by then as well, so the old special case becomes one instance of the general lookup and needs no branch of its own.

Finding or creating a target then deserves a method of its own, which leaves the paste walk short enough to compare with the copy walk. The curve handling moves with it unchanged: a curved line still gets its LineMode, a copied CurvePoint and the target layer. The owner resolution and the receive rule are currently written out in both walks, and the owner resolution once more for the pasted target. I give each a single home, because copy and paste must agree on where a chain ends or the snippet will not match what is pasted.

The record has to be fresh for each operation. Copy needs an empty one before it starts on the selected items, and Paste needs another, since the ids noted during the copy are the very ids the paste is about to walk. Resetting it beside the other maps in Paste also covers repeated pastes and the undo code, which calls Paste again with the same snippet. All public signatures stay as they are, so the view's handling of copy and paste needs no change.

Tests should pin the converging shape first: copy and paste the five-association drill and count the associations among the added objects and in the target field. A second test should build a loop under one owner and check that both operations return with each link present once. A third should give two lines a common end point and assert that the pasted lines share a PointId. Pasting the same snippet twice should produce two complete sets. The present drill test, which expects the item count to grow by the number of added items, should continue to hold, because targets are still added to both places together.

@@ -14,6 +14,7 @@
 		private SportController oSportCtrl;
 		private Hashtable hashItemList;
 		private Hashtable hashPointList;
+		private Hashtable hashWalkedItems; // ItemIds whose associations were followed
 		private ArrayList alNewItems;
 		private Size fieldSize;
 		#endregion
@@ -78,6 +79,8 @@
 			// The result is false when no item is selected, in which case the snippet is left
 			// empty.
 			bResult = (alItems.Count > 0);
+			// shared by all selected items, as their association chains can meet
+			hashWalkedItems = new Hashtable();
 			foreach(FieldData.Item oItem in alItems)
 			{
 				FieldData.Item oItemNew = oItem.Copy();
@@ -99,35 +102,61 @@
 		/// <param name="oCurrentData">FieldData</param>
 		private void CopyAssociations(FieldData.Item oItem, FieldData oCurrentData)
 		{
-			// Each item resolves to its OwnerId, or to its own ItemId when OwnerId is 0; the
-			// association chain is followed recursively, but stops at a receive line whose
-			// target has a different owner, so the copy does not run into another owner's chain.
+			// Several associations can lead to the same item. Its own associations are followed
+			// only the first time, so none is copied twice and a loop comes to an end.
+			if(!StartWalk(oItem))
+				return;
+
+			// The association chain is followed recursively, up to the point where it would run
+			// into another owner's chain.
 			ArrayList alItems = oCurrentData.Associations.GetSourceItemsSelected(oItem);
-			int iId;
-			if(oItem.OwnerId != 0)
-				iId = oItem.OwnerId;
-			else
-				iId = oItem.ItemId;
+			int iId = GetOwnerId(oItem);
 			foreach(FieldData.ItemAssociation oAssoc in alItems)
 			{
-				bool bRecurse = true;
+				// the association itself is always copied, even when its target was followed
 				FieldData.ItemAssociation oAssocNew = oAssoc.CopySnippet();
 				oData.Associations.Add(oAssocNew);
 
-				if(oAssoc.TargetItem.IsBaseLineType(
-					enBaseLineType.Receive) &&	oAssoc.TargetItem.OwnerId != iId)
-				{
-					bRecurse = false;
-				}
-				if(oAssoc.SourceItem.IsBaseLineType(
-					enBaseLineType.Receive) && oAssoc.TargetItem.OwnerId != iId)
-				{
-					bRecurse = false;
-				}
-
-				if(bRecurse)
+				if(!IsChainEnd(oAssoc, iId))
 					CopyAssociations(oAssocNew.TargetItem, oCurrentData);
 			}
+		}
+
+		/// <summary>Register an item before its associations are followed</summary>
+		/// <param name="oItem">FieldData.Item</param>
+		/// <returns>bool - false when the item was already followed</returns>
+		private bool StartWalk(FieldData.Item oItem)
+		{
+			if(hashWalkedItems.ContainsKey(oItem.ItemId))
+				return false;
+
+			hashWalkedItems.Add(oItem.ItemId, oItem);
+			return true;
+		}
+
+		/// <summary>Get the id of the item that owns the chain of this item</summary>
+		/// <param name="oItem">FieldData.Item</param>
+		/// <returns>int - OwnerId, or the item's own ItemId when OwnerId is 0</returns>
+		private int GetOwnerId(FieldData.Item oItem)
+		{
+			if(oItem.OwnerId != 0)
+				return oItem.OwnerId;
+			else
+				return oItem.ItemId;
+		}
+
+		/// <summary>Check if an association leads into another owner's chain</summary>
+		/// <param name="oAssoc">FieldData.ItemAssociation</param>
+		/// <param name="iId">int - owner of the chain being followed</param>
+		/// <returns>bool</returns>
+		private bool IsChainEnd(FieldData.ItemAssociation oAssoc, int iId)
+		{
+			// Only a receive line, as target or as source, hands over to another owner.
+			if(oAssoc.TargetItem.OwnerId == iId)
+				return false;
+
+			return oAssoc.TargetItem.IsBaseLineType(enBaseLineType.Receive) ||
+				oAssoc.SourceItem.IsBaseLineType(enBaseLineType.Receive);
 		}
 
 		/// <summary>Paste item</summary>
@@ -140,6 +169,7 @@
 			// paste creates new items.
 			hashItemList = new Hashtable();
 			hashPointList = new Hashtable();
+			hashWalkedItems = new Hashtable();
 			alNewItems = new ArrayList();
 			fieldSize = sizeField;
 			// deselect all points - OK, even when data is lost
@@ -162,6 +192,7 @@
 				if(!hashPointList.ContainsKey(oItem.ItemPoint.PointId))
 				{
 					oCurrentData.Points.Add(oNewItem.ItemPoint, true);
+					// also used for the association targets that are created in the second pass
 					hashPointList.Add(oItem.ItemPoint.PointId, oNewItem.ItemPoint);
 				}
 				else
@@ -199,57 +230,20 @@
 		/// <param name="iLayerId">int</param>
 		private void PasteAssociations(FieldData.Item oItem, FieldData.Item oNew, FieldData oCurrentData, int iLayerId)
 		{
+			// As in CopyAssociations, the associations of an item are followed only once.
+			if(!StartWalk(oItem))
+				return;
+
 			ArrayList alItems = oData.Associations.GetSourceItems(oItem);
-			int iId;
-			if(oItem.OwnerId != 0)
-				iId = oItem.OwnerId;
-			else
-				iId = oItem.ItemId;
+			int iId = GetOwnerId(oItem);
 			foreach(FieldData.ItemAssociation oAssoc in alItems)
 			{
-				bool bRecurse = true;
-				FieldData.Item oTarget = null;
-
-				// A target that is not in the map is created new; when it sits on the source's
-				// point, it reuses the source's new point.
-				if(hashItemList.ContainsKey(oAssoc.TargetItem.ItemId))
-				{
-					oTarget = (FieldData.Item) hashItemList[oAssoc.TargetItem.ItemId];
-				}
-				else
-				{ // if the source and target point are same, reassoc to new point
-					if(oItem.ItemPoint.PointId == oAssoc.TargetItem.ItemPoint.PointId)
-					{
-						oTarget = oCurrentData.AddItem(oAssoc.TargetItem.ItemType,
-							oAssoc.TargetItem.GetImageInfo(), oNew.ItemPoint);
-					}
-					else
-					{
-						oTarget = oCurrentData.AddItem(oAssoc.TargetItem.ItemType,
-							oAssoc.TargetItem.GetImageInfo(), oAssoc.TargetItem.ItemPoint.PointX,
-							oAssoc.TargetItem.ItemPoint.PointY, iLayerId);
-					}
-					oTarget.ItemPoint.IsSelected = true;
-					// carry over curve points
-					if(oAssoc.TargetItem.ItemType == enItemType.Line &&
-						((FieldData.ItemLine) oAssoc.TargetItem).LineMode != enLineMode.Normal)
-					{
-						((FieldData.ItemLine) oTarget).LineMode = ((FieldData.ItemLine)oAssoc.TargetItem).LineMode;
-						((FieldData.ItemLine) oTarget).CurvePoint = ((FieldData.ItemLine)oAssoc.TargetItem).CurvePoint.Copy();
-						((FieldData.ItemLine) oTarget).CurvePoint.LayerId = iLayerId;
-						oCurrentData.Points.Add(((FieldData.ItemLine)oTarget).CurvePoint, true);
-					}
-					hashItemList.Add(oAssoc.TargetItem.ItemId, oTarget);
-					alNewItems.Add(oTarget);
-				}
+				FieldData.Item oTarget = PasteTarget(oAssoc.TargetItem, oCurrentData, iLayerId);
 
 				// copy owner id
 				if(oAssoc.TargetItem.OwnerId == iId)
 				{
-					if(oNew.OwnerId == 0)
-						oTarget.OwnerId = oNew.ItemId;
-					else
-						oTarget.OwnerId = oNew.OwnerId;
+					oTarget.OwnerId = GetOwnerId(oNew);
 				}
 
 				FieldData.ItemBall oBall = null;
@@ -261,20 +255,51 @@
 					oAssoc.AssociationMode));
 
 				// The same rule as in CopyAssociations stops recursion into another owner's chain.
-				if(oAssoc.TargetItem.IsBaseLineType(
-					enBaseLineType.Receive) && oAssoc.TargetItem.OwnerId != iId)
-				{
-					bRecurse = false;
-				}
-				if(oAssoc.SourceItem.IsBaseLineType(
-					enBaseLineType.Receive) && oAssoc.TargetItem.OwnerId != iId)
-				{
-					bRecurse = false;
-				}
-
-				if(bRecurse)
+				if(!IsChainEnd(oAssoc, iId))
 					PasteAssociations(oAssoc.TargetItem, oTarget, oCurrentData, iLayerId);
 			}
+		}
+
+		/// <summary>Get the pasted item for an association target, create it if needed</summary>
+		/// <param name="oItem">FieldData.Item - target item in the snippet</param>
+		/// <param name="oCurrentData">FieldData</param>
+		/// <param name="iLayerId">int</param>
+		/// <returns>FieldData.Item</returns>
+		private FieldData.Item PasteTarget(FieldData.Item oItem, FieldData oCurrentData, int iLayerId)
+		{
+			if(hashItemList.ContainsKey(oItem.ItemId))
+				return (FieldData.Item) hashItemList[oItem.ItemId];
+
+			FieldData.Item oTarget = null;
+			// Items that share a point in the snippet share the new point as well.
+			if(hashPointList.ContainsKey(oItem.ItemPoint.PointId))
+			{
+				oTarget = oCurrentData.AddItem(oItem.ItemType, oItem.GetImageInfo(),
+					(FieldData.Point) hashPointList[oItem.ItemPoint.PointId]);
+			}
+			else
+			{
+				oTarget = oCurrentData.AddItem(oItem.ItemType, oItem.GetImageInfo(),
+					oItem.ItemPoint.PointX, oItem.ItemPoint.PointY, iLayerId);
+				hashPointList.Add(oItem.ItemPoint.PointId, oTarget.ItemPoint);
+			}
+			oTarget.ItemPoint.IsSelected = true;
+
+			// carry over curve points
+			if(oItem.ItemType == enItemType.Line &&
+				((FieldData.ItemLine) oItem).LineMode != enLineMode.Normal)
+			{
+				FieldData.ItemLine oLine = (FieldData.ItemLine) oItem;
+				FieldData.ItemLine oLineNew = (FieldData.ItemLine) oTarget;
+				oLineNew.LineMode = oLine.LineMode;
+				oLineNew.CurvePoint = oLine.CurvePoint.Copy();
+				oLineNew.CurvePoint.LayerId = iLayerId;
+				oCurrentData.Points.Add(oLineNew.CurvePoint, true);
+			}
+
+			hashItemList.Add(oItem.ItemId, oTarget);
+			alNewItems.Add(oTarget);
+			return oTarget;
 		}
 
 		/// <summary>Check to see if you can paste this item into that item</summary>
